The game summary shows each statistic as "count/total", but nothing sets a completed statistic apart from a partial one. A player who found every treasure pile or won every battle sees the same plain "5/5" as any other row, even though the label already checks that condition to award an achievement. Designers want an opt-in way to colour this game's count when a statistic is complete. Characters Died must count as complete when nobody died, not when everyone did. Summaries that do not enable it should look exactly as they do today.

Today SetThisGameScore is one switch over the label type. Each case stores the achieved value in _currentCount and then writes ThisGameText.text as an interpolated "count/total" string with its own total getter. Three cases go further. CollectedTreasurePiles and BattlesWon keep the total in a local and award an achievement when the total equals _currentCount. CharactersDied awards one when _currentCount is 0. Nothing in the method touches ThisGameText.color, so the "this game" column always keeps the prefab colour. Only AllGamesHighestText gets coloured, with DefaultColor or NewRecordColor in SetHighscore.

So the file already knows when a statistic is "complete", but it only uses that knowledge for achievements. The player cannot see it. The gap is that the display has no notion of completion, and the display string is written in sixteen places. Adding a colour rule to each of those places by hand would spread the same condition across the whole switch.

I plan one private helper that takes the total, writes "{_currentCount}/{total}" exactly as every case does now, and then decides the colour. Every case calls it in place of its ThisGameText.text line. The cases that need the total twice pass the locals they already compute (allTreasurePilesCount, allBattlesCount). The others pass the getter call they already make. The text is unchanged for every label type because the format string is the same.

The feature has to be opt-in. A new serialized bool, HighlightCompleted, defaults to false. While it is false, the helper returns right after setting the text and never writes a colour, so existing prefabs behave exactly as before. The new CompletedColor field gets an initializer of Color.green. Without it, a designer who ticks the box but forgets the colour would get a fully transparent count, because a serialized Color otherwise defaults to all zeros. DefaultColor and NewRecordColor have no initializers, but they have presumably been set on the prefab already. A brand-new field has no such history.

When the option is on and a row is not complete, the helper has to restore some colour. Otherwise a label that gets Init called again could keep an old highlight. I considered reusing DefaultColor, but that colour is tuned for the highscore column, and applying it to ThisGameText would quietly change how non-completed rows look. I also considered capturing the colour in Awake. If the label were ever instantiated inactive and initialised before activation, Awake could run after Init, so the order is not guaranteed. I capture ThisGameText.color lazily the first time the helper colours anything, guarded by a stored flag, and restore that value for incomplete rows.

Completion is not the same test for every statistic. For most rows reaching the total is good. For CharactersDied, reaching the total means everyone died, and the existing achievement for that row fires on zero. The helper therefore takes an optional lowerIsBetter argument. In that mode, complete means _currentCount == 0. In the normal mode it means _currentCount >= total. Only the CharactersDied case passes lowerIsBetter: true. CharactersSurvived uses the same playable total in the normal direction, which is right: everyone survived. AnimalsSurvived, measured against the starting animal count, also counts as complete when all survived.

I use >= rather than the == that the achievement checks use. The achievements are a separate contract that I am not touching. For display, a count that somehow exceeds its total, for example if a total getter only counts what is still available, should read as complete rather than silently drop the highlight. The equality checks for ACH_COLLECT_ALL_TREASURES and ACH_WIN_ALL_BATTLES stay exactly as they are and still compare the same locals.

The zero-total edge case is where display and achievements deliberately differ. The existing comments point out that 0 of 0 treasure piles or battles still awards the achievement. For the highlight I require total > 0 in both modes. Colouring "0/0" as an accomplishment would just flag layers with nothing on them. The same rule covers CharactersDied with no playable characters: "0/0" is not highlighted, even though the achievement still fires.

Two examples with the option on. A CollectedTreasurePiles row with 5 searched out of 5 shows "5/5" today in the prefab colour and awards the achievement. With the change it still shows "5/5" and still awards the achievement, and the count is drawn in CompletedColor. A CharactersDied row with 0 dead out of 4 playable shows "0/4" today and awards ACH_NO_ONE_DIES. With the change it does the same and is highlighted. With 4 dead out of 4 it shows "4/4" in the captured prefab colour, not the highlight. With the option off, all three rows look exactly as they do now.

Some things stay put. Init still runs SetLabelText, SetThisGameScore and SetHighscore in that order, and _currentCount is still set before the helper reads it. Label types without a case still leave ThisGameText untouched, because the helper runs only inside cases. SetHighscore and the stored keys are not involved. The one ordering difference is inside each case: the total getter now runs as a call argument before _currentCount is read in the helper. _currentCount has already been assigned by then and the getters only read the manager, so that is harmless. I also extend the comment above the switch so it mentions the optional highlight, and document both new fields.

A test should pin several things down. With HighlightCompleted off, no case ever changes ThisGameText.color. With it on, a full row (for example BattlesWon at 3/3) takes CompletedColor and a partial one (2/3) keeps the original colour. CharactersDied highlights at 0/4 and not at 4/4. Any row with a total of 0 is never highlighted. Calling Init twice on one label, first with a complete row and then with an incomplete one, must restore the original colour. The achievement calls should fire under exactly the same conditions as before.

Callers are unaffected. The panel instantiates the prefab and calls Init with a label type, and neither that signature nor any public member changes. The new public fields only appear in the inspector, and since the option defaults to off, nothing changes until a designer opts in on the prefab.

@@ -12,6 +12,16 @@
 {
     public Color DefaultColor;
     public Color NewRecordColor;
+    /// <summary>
+    /// Colour of this game's count once the statistic is complete. Only used when
+    /// HighlightCompleted is enabled.
+    /// </summary>
+    public Color CompletedColor = Color.green;
+    /// <summary>
+    /// When enabled, this game's count is coloured with CompletedColor once it is complete.
+    /// Off by default so existing summaries keep their look.
+    /// </summary>
+    public bool HighlightCompleted;
     public TextMeshProUGUI LabelText;
     public TextMeshProUGUI ThisGameText;
     public TextMeshProUGUI AllGamesHighestText;
@@ -26,6 +36,12 @@
     /// case.
     /// </summary>
     private int _currentCount;
+    /// <summary>
+    /// Colour ThisGameText had before it was first highlighted, restored for incomplete counts
+    /// so a label initialised again does not keep an earlier highlight.
+    /// </summary>
+    private Color _thisGameTextColor;
+    private bool _thisGameTextColorStored;
 
     /// <summary>
     /// SetThisGameScore must run before SetHighscore, or the comparison would use a stale
@@ -99,17 +115,18 @@
     {
         // Each case stores the achieved count and shows it as "count/total". For example, 12
         // searched piles out of 40 shows "12/40". Characters Survived and Characters Died share
-        // the same playable-character total.
+        // the same playable-character total. With HighlightCompleted on, a complete count is
+        // also coloured; Characters Died counts as complete when no one died.
         switch (_labelType)
         {
             case GameSummaryLabelType.CollectedPiles:
                 _currentCount = _manager.GetSearchedPilesCount();
-                ThisGameText.text = $"{_currentCount}/{_manager.GetAllPilesCountOnCurrentLayer()}";
+                ShowThisGameScore(_manager.GetAllPilesCountOnCurrentLayer());
                 break;
             case GameSummaryLabelType.CollectedTreasurePiles:
                 int allTreasurePilesCount = _manager.GetAllTreasurePilesCountOnCurrentLayer();
                 _currentCount = _manager.GetSearchedTreasurePilesCount();
-                ThisGameText.text = $"{_currentCount}/{allTreasurePilesCount}";
+                ShowThisGameScore(allTreasurePilesCount);
 
                 // The check is plain equality, so a layer with 0 treasure piles and 0 collected
                 // also awards the achievement.
@@ -120,43 +137,43 @@
                 break;
             case GameSummaryLabelType.BurnedBodies:
                 _currentCount = _manager.GetBurntBodiesCount();
-                ThisGameText.text = $"{_currentCount}/{_manager.GetAllBodiesCountOnCurrentLayer()}";
+                ShowThisGameScore(_manager.GetAllBodiesCountOnCurrentLayer());
                 break;
             case GameSummaryLabelType.KilledIsmirs:
                 _currentCount = _manager.GetDeadEnemiesCount();
-                ThisGameText.text = $"{_currentCount}/{_manager.GetAllEnemiesCount()}";
+                ShowThisGameScore(_manager.GetAllEnemiesCount());
                 break;
             case GameSummaryLabelType.UnlockedTextEvents:
                 _currentCount = _manager.GetStartedScavengeTextEventTriggersCount();
-                ThisGameText.text = $"{_currentCount}/{_manager.GetAllScavengeTextEventTriggers()}";
+                ShowThisGameScore(_manager.GetAllScavengeTextEventTriggers());
                 break;
             case GameSummaryLabelType.UnlockedCharacters:
                 _currentCount = _manager.GetUnlockedNgPlusCharactersThisSession();
-                ThisGameText.text = $"{_currentCount}/{_manager.GetAllNgPlusCharactersCount()}";
+                ShowThisGameScore(_manager.GetAllNgPlusCharactersCount());
                 break;
             case GameSummaryLabelType.UnlockedTraders:
                 _currentCount = _manager.GetUnlockedTradersCount();
-                ThisGameText.text = $"{_currentCount}/{_manager.GetAllTradersCount()}";
+                ShowThisGameScore(_manager.GetAllTradersCount());
                 break;
             case GameSummaryLabelType.VisitedZones:
                 _currentCount = _manager.GetVisitedZonesCount();
-                ThisGameText.text = $"{_currentCount}/{_manager.GetAllPossibleZonesCount()}";
+                ShowThisGameScore(_manager.GetAllPossibleZonesCount());
                 break;
             case GameSummaryLabelType.BuildingsBuilt:
                 _currentCount = _manager.GetBuildingsBuiltCount();
-                ThisGameText.text = $"{_currentCount}/{_manager.GetAllAvaialbleBuildingToBuildCount()}";
+                ShowThisGameScore(_manager.GetAllAvaialbleBuildingToBuildCount());
                 break;
             case GameSummaryLabelType.BuildingsUpgraded:
                 _currentCount = _manager.GetAllUpgradedBuildingsCount();
-                ThisGameText.text = $"{_currentCount}/{_manager.GetAllPosibleUpgradesCount()}";
+                ShowThisGameScore(_manager.GetAllPosibleUpgradesCount());
                 break;
             case GameSummaryLabelType.CharactersSurvived:
                 _currentCount = _manager.GetSurvivorsCount();
-                ThisGameText.text = $"{_currentCount}/{_manager.GetAllCharactersSetAsPlayableCount()}";
+                ShowThisGameScore(_manager.GetAllCharactersSetAsPlayableCount());
                 break;
             case GameSummaryLabelType.CharactersDied:
                 _currentCount = _manager.GetDeadCharactersCount();
-                ThisGameText.text = $"{_currentCount}/{_manager.GetAllCharactersSetAsPlayableCount()}";
+                ShowThisGameScore(_manager.GetAllCharactersSetAsPlayableCount(), lowerIsBetter: true);
 
                 // Awarded whenever the dead-character count is zero, regardless of how many
                 // characters were playable.
@@ -167,20 +184,20 @@
                 break;
             case GameSummaryLabelType.AnimalsSurvived:
                 _currentCount = _manager.GetAnimalsCount();
-                ThisGameText.text = $"{_currentCount}/{_manager.GetStartAnimalsCount()}";
+                ShowThisGameScore(_manager.GetStartAnimalsCount());
                 break;
             case GameSummaryLabelType.FinalBastionStrength:
                 _currentCount = _manager.GetEndGameStrength();
-                ThisGameText.text = $"{_currentCount}/{_manager.GetMaxDefenseStrength()}";
+                ShowThisGameScore(_manager.GetMaxDefenseStrength());
                 break;
             case GameSummaryLabelType.HighestBastionStrength:
                 _currentCount = _manager.GetHighestDefenseStrengthThisSession();
-                ThisGameText.text = $"{_currentCount}/{_manager.GetMaxDefenseStrength()}";
+                ShowThisGameScore(_manager.GetMaxDefenseStrength());
                 break;
             case GameSummaryLabelType.BattlesWon:
                 int allBattlesCount = _manager.GetAllBattlesCount();
                 _currentCount = _manager.GetWonBattlesCount();
-                ThisGameText.text = $"{_currentCount}/{allBattlesCount}";
+                ShowThisGameScore(allBattlesCount);
 
                 // Equality again includes 0 of 0 battles.
                 if (allBattlesCount == _currentCount)
@@ -189,6 +206,31 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows this game's count against its total as "count/total". With HighlightCompleted on,
+    /// the count gets CompletedColor when the statistic is complete: the count reaches the total,
+    /// or for a lower-is-better statistic the count is zero. A total of 0 is never treated as
+    /// complete, since there was nothing to achieve.
+    /// </summary>
+    private void ShowThisGameScore(int total, bool lowerIsBetter = false)
+    {
+        ThisGameText.text = $"{_currentCount}/{total}";
+
+        if (!HighlightCompleted)
+        {
+            return;
+        }
+
+        if (!_thisGameTextColorStored)
+        {
+            _thisGameTextColor = ThisGameText.color;
+            _thisGameTextColorStored = true;
+        }
+
+        bool isComplete = total > 0 && (lowerIsBetter ? _currentCount == 0 : _currentCount >= total);
+        ThisGameText.color = isComplete ? CompletedColor : _thisGameTextColor;
     }
 
     private void SetHighscore()
